Nested sorting components are numbered with stale information. When a parent walks its hierarchy, it reserves space for a nested component based on that component's previous computation. So a freshly added or freshly filled nested block can overlap the sprites that follow it until a later frame, and in edit mode possibly much longer. A Placeable component also gets the manager's offset on the pass that first nests it. Nested components stay in the manager's list, and a component that leaves its parent is never un-nested. Parent and nested numbering should agree within a single pass.

The numbering is a depth-first walk. Each SortingComponent restarts layerIndex at 0 and visits its own subtree. Any other SortingComponent it meets is treated as a block. The parent records it, hands it a SortingOffset, marks it nested and advances layerIndex by that block's MaxSorting minus MinSorting. It does not descend into the block. The block numbers its own subtree later, in its own Update, or whenever someone calls SetDirty on it. Update and SetDirty each carry an identical copy of the clear, walk and min/max computation.

The problem lies in the width the parent reads. MaxSorting and MinSorting are whatever the nested component computed last. Nothing makes the nested component recompute before the parent reads them. Unity gives no order between the two Updates, so the width is sometimes current and sometimes a frame old. Under [ExecuteInEditMode], Update only runs when the editor decides to repaint, so the gap can last longer.

Here is a concrete case with all offsets at 0. A has its own sprite. Its first child B is a SortingComponent whose object has a sprite and two leaf sprite children. A's second child C is a leaf sprite. On the first pass, B has never computed, so its MaxSorting and MinSorting are both 0. Today A gives its sprite 0, gives B offset 1 with width 0, and then gives C 2. B's own Update then numbers itself 1, 2 and 3. So C and B's second sprite share order 2 until A runs again after B, when C moves to 4. The same thing happens whenever sprites are added under B and a caller runs SetDirty only on A.

A second, quieter defect sits in the same branch. The parent assigns SortingOffset before it sets IsNested. The SortingOffset setter calls UpdateSorting, which overwrites sortingOffset with OffsetByManager for a non-static, non-nested component on the Placeable layer. On the pass that first nests a Placeable component, its assigned offset is replaced by the manager's, and IsNested becomes true only afterwards. For that pass the block is numbered somewhere unrelated to its parent.

Registration is also inconsistent. AddToManager and RemoveFromManager both skip nested components. A component that was registered while free and is nested later stays in the manager's list for good, and RemoveFromManager in OnDisable and OnDestroy will not take it out because IsNested is now true. Conversely, a component loaded with the serialized isNested already true is never added, even after Character clears the flag. The manager probably lays out its list by OffsetByManager and MaxOffsetForManager, so a stale nested entry probably wastes range or lingers as a destroyed reference. I still have to check how SortingComponentManager walks that list.

Finally, nothing clears the nested flag except an explicit IsNested = false, which Character does by hand. A nested component that is reparented out of its parent keeps IsNested true, ignores OffsetByManager forever and keeps the inherited layer name.

The fix I want moves the nested block's recomputation into the parent's pass. When the parent meets another SortingComponent, it marks it nested first, then assigns the offset, then has it renumber its subtree immediately. Only then does it read MaxSorting minus MinSorting. Marking first means UpdateSorting sees a nested component and leaves the offset alone. The width is then always the one just computed, whatever order Unity runs the Updates in. In the example, B becomes 1 to 3 with width 2 within A's pass, and C gets 4 on the first frame.

To make that possible, I factor the shared walk out of Update and SetDirty into one private recomputation. It clears SortingChilds, resets layerIndex, walks, and sets MinSorting and MaxSorting. Update keeps clearing IsDirty and calling UpdateSorting afterwards. SetDirty keeps the IsDirty bracket, UpdateSorting and the layer-name push. The parent calls only the recomputation on the nested block, so a normal Update pass still pushes no layer names, as today. Nested blocks then run their own Update as well, which usually just repeats the parent's result with the same offset. That is redundant but harmless, and it keeps a lone component working when its parent is disabled.

I considered the alternative the code half suggests: calling SetDirty on the nested block from the parent. SetDirty also pushes the layer name and recurses through UpdateSortingLayerName. That would turn every Update into a full layer-name broadcast down the tree, which today happens only on demand, so I keep the two separate.

For registration, the IsNested setter becomes the one place that decides. Setting it while not nested takes the component out of the manager's list. I remove it unconditionally, because List.Remove is harmless when the entry is absent, and a name pushed down from the parent could otherwise defeat the Background check. Setting it again while already nested does nothing, which matters because the parent sets it on every pass. Clearing it behaves as today: Reset restores the saved layer name and recomputes. If the component was nested, it is then added back through AddToManager, after Reset so the Background check sees its own name. Character's call therefore still resets the component, and it now also re-registers it when it really was nested, which is what a free component needs.

For release, each component remembers which blocks it nested in its current and previous pass, and which parent last nested each block. After a walk it compares the two sets. A block no longer found below it has IsNested cleared, but only if this component is still its nesting parent. A block moved from A to B is not released by A after B has already taken it. If A happens to run first, the block is released and then re-nested by B in the same frame, which ends in the right state. I iterate a snapshot, because clearing the flag runs Reset and a full recomputation, which in odd reparenting cases could re-enter this component. Destroyed blocks compare equal to null and are skipped. The nesting parent is not serialized, so a block loaded as nested is only adopted once some parent walks over it. That is no worse than today.

The header comment, the AddToManager comment and the comment over the nested branch describe the old behaviour and need to say what now happens. The UpdateSortingLayerName comment stays true as written.

A test should pin down the A, B, C layout above, giving 0, 1 to 3 and 4 on the very first pass. It should check that a Placeable B nested for the first time keeps offset 1 rather than its OffsetByManager. It should check that nesting removes B from the manager's list and clearing the flag restores it. It should check that reparenting B out from under A clears its nested flag, while moving it to another SortingComponent leaves it nested under the new one.

@@ -3,9 +3,11 @@
  * SortingComponentManager on the nearest ancestor Level. Each Update or SetDirty walks the
  * hierarchy depth first. It numbers renderers, particle renderers, canvases and Element components
  * by visit order plus offsets, and records them in SortingChilds. A SortingComponent found below
- * is handled as one block: it receives a SortingOffset, is marked nested and numbers its own
- * subtree. Non-static, non-nested components on the Placeable layer take their offset from
- * OffsetByManager.
+ * is handled as one block: it is marked nested, receives a SortingOffset and renumbers its own
+ * subtree in the same pass, so the width it reserves is current rather than left over from an
+ * earlier frame. Nested components stay out of the manager's list, and a component that a parent
+ * nested and no longer finds below it is released again. Non-static, non-nested components on
+ * the Placeable layer take their offset from OffsetByManager.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
     private SortingComponentManager manager;
     public Level level;
     public List<SortingComponentChild> SortingChilds = new List<SortingComponentChild>();
+    // The component that nested this one in its last pass, if any. Only that component may
+    // release it again, so a component moved from one parent to another is not released by the
+    // parent it left once the new parent has taken it.
+    private SortingComponent nestingParent;
+    // The components this one nested in the current and in the previous pass. They are compared
+    // after each walk to find those that are no longer below it.
+    private List<SortingComponent> nestedComponents = new List<SortingComponent>();
+    private List<SortingComponent> previousNestedComponents = new List<SortingComponent>();
 
     public string SortingLayerName 
     {
@@ -67,15 +77,37 @@
     public bool IsNested
     {
         get { return isNested; }
-        // Clearing the flag restores the saved layer name and recomputes; setting it only stores
-        // the flag.
+        // Setting the flag takes the component out of the manager's list, because a nested
+        // component's offset comes from its parent and not from OffsetByManager. Setting it again
+        // while already nested does nothing more. Clearing the flag forgets the parent that nested
+        // it, restores the saved layer name and recomputes. A component that was nested is then
+        // put back into the manager's list once its own layer name is in place.
         set
         {
-            isNested = value;
-
-            if (value == false)
-            {
-                Reset();
+            if (value)
+            {
+                if (!isNested)
+                {
+                    if (Manager != null)
+                    {
+                        Manager.SortingComponents.Remove(this);
+                    }
+
+                    isNested = true;
+                }
+
+                return;
+            }
+
+            bool wasNested = isNested;
+            isNested = false;
+            nestingParent = null;
+
+            Reset();
+
+            if (wasNested)
+            {
+                AddToManager();
             }
         }
     }
@@ -190,8 +222,9 @@
             return;
         }
 
-        // RemoveFromManager uses the same conditions, so nested components and the Background
-        // layer are never added or removed.
+        // RemoveFromManager uses the same conditions, so the Background layer is never added or
+        // removed here. Nested components are not added either: the IsNested setter takes a
+        // component out of the list when it becomes nested and puts it back when it is released.
         if (!IsNested && SortingLayerName != "Background" && !Manager.SortingComponents.Contains(this))
         {
             Manager.SortingComponents.Add(this);
@@ -215,10 +248,47 @@
     /// <summary>
     /// Recomputes from scratch each frame: it clears the record, restarts the index at 0 and walks
     /// the tree. With all offsets at 0, a root sprite and two leaf child sprites get orders 0, 1
-    /// and 2, so MinSorting is 0 and MaxSorting is 2.
+    /// and 2, so MinSorting is 0 and MaxSorting is 2. Nested components below are renumbered in
+    /// the same walk, so their own Update usually only repeats what the parent already did.
     /// </summary>
     void Update()
     {
+        Recompute();
+
+        IsDirty = false;
+
+        UpdateSorting();
+    }
+
+    /// <summary>
+    /// Same recomputation as Update, followed by pushing the layer name to everything just
+    /// recorded, which relies on SortingChilds being current.
+    /// </summary>
+    public void SetDirty()
+    {
+        IsDirty = true;
+        Recompute();
+
+        IsDirty = false;
+
+        UpdateSorting();
+
+        UpdateSortingLayerName();
+    }
+
+    /// <summary>
+    /// The walk shared by Update, SetDirty and a parent that nests this component. It numbers the
+    /// subtree from the current SortingOffset, sets MinSorting and MaxSorting, and then releases
+    /// nested components that this one no longer finds below it. It neither pushes layer names nor
+    /// takes an offset from the manager; the callers decide that.
+    /// </summary>
+    private void Recompute()
+    {
+        List<SortingComponent> swap = previousNestedComponents;
+        previousNestedComponents = nestedComponents;
+        nestedComponents = swap;
+        nestedComponents.Clear();
+
         SortingChilds.Clear();
         layerIndex = 0;
         AddChild(transform);
@@ -226,30 +296,31 @@
         MinSorting = SortingOffset + OverrideMinSorting;
         MaxSorting = layerIndex + SortingOffset + OverrideSortingOffset;
 
-        IsDirty = false;
-
-        UpdateSorting();
-    }
-
-    /// <summary>
-    /// Same recomputation as Update, followed by pushing the layer name to everything just
-    /// recorded, which relies on SortingChilds being current.
-    /// </summary>
-    public void SetDirty()
-    {
-        IsDirty = true;
-        SortingChilds.Clear();
-        layerIndex = 0;
-        AddChild(transform);
-
-        MinSorting = SortingOffset + OverrideMinSorting;
-        MaxSorting = layerIndex + SortingOffset + OverrideSortingOffset;
-
-        IsDirty = false;
-
-        UpdateSorting();
-
-        UpdateSortingLayerName();
+        ReleaseLostNestedComponents();
+    }
+
+    /// <summary>
+    /// Clears the nested flag on components that the previous pass nested and this pass did not
+    /// find, as long as this component is still the one that nested them. Clearing the flag
+    /// recomputes the released component, which may walk back into this one, so a copy of the
+    /// list is iterated. Destroyed components are skipped.
+    /// </summary>
+    private void ReleaseLostNestedComponents()
+    {
+        foreach (SortingComponent lost in previousNestedComponents.ToArray())
+        {
+            if (lost == null || nestedComponents.Contains(lost))
+            {
+                continue;
+            }
+
+            if (lost.nestingParent == this)
+            {
+                lost.IsNested = false;
+            }
+        }
+
+        previousNestedComponents.Clear();
     }
 
     void AddChild(Transform root)
@@ -266,14 +337,26 @@
         }
 
         // The object carrying this component is walked normally, but any other SortingComponent is
-        // a boundary: its subtree is not visited, and layerIndex skips ahead by that component's
-        // MaxSorting minus MinSorting from its last computation.
-        if ( root.GetComponent<SortingComponent>() != null && root.gameObject != gameObject)
-        {
-            SortingChilds.Add(new SortingComponentChild(root.GetComponent<SortingComponent>(), layerIndex));
-            root.GetComponent<SortingComponent>().SortingOffset = SortingOffset + layerIndex + OverrideSortingOffset + extrasorting;
-            root.GetComponent<SortingComponent>().IsNested = true;
-            layerIndex += root.GetComponent<SortingComponent>().MaxSorting - root.GetComponent<SortingComponent>().MinSorting;
+        // a boundary: its subtree is not visited here. That component is marked nested before it
+        // gets its offset, so a Placeable component is not handed OffsetByManager on the pass that
+        // first nests it, and it renumbers its own subtree right away. layerIndex then skips ahead
+        // by that component's MaxSorting minus MinSorting from this very computation, not from
+        // whenever its own Update last ran. With all offsets at 0, a root sprite whose children are
+        // a SortingComponent object with its own sprite and two leaf sprites, and then a leaf
+        // sprite, gives the root 0, the nested block 1 to 3 and the last sprite 4.
+        SortingComponent nested = root.GetComponent<SortingComponent>();
+        if (nested != null && root.gameObject != gameObject)
+        {
+            SortingChilds.Add(new SortingComponentChild(nested, layerIndex));
+            nested.IsNested = true;
+            nested.nestingParent = this;
+            if (!nestedComponents.Contains(nested))
+            {
+                nestedComponents.Add(nested);
+            }
+            nested.SortingOffset = SortingOffset + layerIndex + OverrideSortingOffset + extrasorting;
+            nested.Recompute();
+            layerIndex += nested.MaxSorting - nested.MinSorting;
             return;
         }
 
